Entering and leaving a boss battle are handled in two places that each freeze or unfreeze time and show or hide the battle panel on their own. Nothing ties the two together, so a change to one side can easily miss the other. The escape path also mixes the step-back calculation into the health penalty and the cleanup, which makes it hard to read. I'd like opening and closing the battle to go through one shared path, and the step-back direction to be worked out on its own. Behaviour must stay exactly as it is today.

Today the battle state is switched in two spots. In OnCollisionEnter2D, once a boss is confirmed, the code sets Time.timeScale to 0 near the top. It then fills the panel and ends with ButtleArena.gameObject.SetActive(true). RunPlayer does the reverse at its very end: SetActive(false) followed by Time.timeScale = 1. These two pairs are really one switch, "battle open" versus "battle closed", written out twice by hand and in opposite order. The comment that explains why the time scale is 0 sits next to only one of them. If someone later adds a step to opening the battle, such as pausing audio, nothing points them to the closing side.

I want a small private method, SetButtleOpen(bool open), that sets the time scale to 0 or 1 and activates or deactivates the panel together. Both methods call it. The comment about frozen physics and the MagicSlot spell countdowns moves onto this method. Its wording changes from "until RunPlayer or DataHolder sets it back to 1" to say that closing the panel here, or DataHolder, restores it, because the assignment no longer lives in RunPlayer itself.

The second awkward part is the middle of RunPlayer. It declares a zero Vector3, two step variables that both hold 0.7f, and a switch that fills one component of the offset, and only then subtracts it from the player's position. That is a pure calculation from the animation code and the sprite's flipX, and it reads better as a function that returns the offset. I plan a GetRunOffset(GameObject player) that switches on playerController.GetPositionAnimation() and returns a vector for each case, with Vector3.zero as the default. It uses one const step instead of two equal ones. RunPlayer then reduces to finding the player, subtracting GetRunOffset(player) from player.transform.position, applying the 5% health loss and closing the battle. player.transform is the same component that GetComponent<Transform>() returned.

I considered a bigger split, pulling the text-filling of the panel into its own method as well. But the stat fields are read through several Math.Round calls whose argument types are defined elsewhere, and moving them gains little. I also leave the early assignment of enemyButtle before the boss check alone. DataHolder reads TriggerEnemy.enemyButtle.Obj, so moving that assignment would change what it sees, which is not a refactor.

The one ordering difference is on entry. The time scale now becomes 0 together with the panel activation at the end of the handler, instead of before SetEnemies and the text updates. All of this runs inside one collision callback in one frame, so no physics step or scaled coroutine tick can fall in between. Probably nothing in SetEnemies reads the time scale, but that is worth a quick check. On exit the time scale is now set just before the panel is hidden instead of just after, which is again the same frame.

Some examples of the offset. With animation code 0 and flipX true, the old code sets offset.x to -0.7, and subtracting it moves the player 0.7 to the right. GetRunOffset returns (-0.7, 0, 0), so the move is identical. With flipX false both give (0.7, 0, 0) and move the player 0.7 left. Code 1 gives (0, 0.7, 0) in both versions, and the player goes 0.7 down, as the comment says. Code 2 gives (0, -0.7, 0). An unknown code such as 3 left the offset at zero before and hits the default Vector3.zero now, so the player does not move. GetPositionAnimation is still called after FindGameObjectWithTag, as before.

The health penalty, the Debug.Log message, enemyButtle.RemoveEnemies() and the Run button wiring do not change. The public surface is untouched: RunPlayer keeps its signature for the Run button callback, and the static enemyButtle field stays as it is. A play-mode test should touch a boss and assert that the time scale is 0 and the panel is active. It should then invoke RunPlayer for each animation code and check the player's displacement and the 5% health drop. Finally it should assert that the time scale is back to 1 and the panel is hidden.

@@ -62,9 +62,6 @@
 		}
         RunButton.interactable = true;
 
-        // A time scale of 0 freezes physics and scaled-time coroutines, including the spell
-        // countdowns in MagicSlot, until RunPlayer or DataHolder sets it back to 1.
-        Time.timeScale = 0;
         Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
         enemyButtle.SetEnemies(enemy, gameObject);
 
@@ -77,7 +74,7 @@
         txtSpeed.text = Math.Round(enemy.Speed, 2).ToString();
         txtIntellect.text = Math.Round(enemy.Intellect, 2).ToString();
         txtLucky.text = enemy.Lucky.ToString();
-        ButtleArena.gameObject.SetActive(true);
+        SetButtleOpen(true);
     }
 
     public void RunPlayer()
@@ -85,33 +82,40 @@
         Debug.Log("Вы успешно сбежали! Но потеряли 5% hp");
         var player = GameObject.FindGameObjectWithTag("Player");
 
-        var position = playerController.GetPositionAnimation();
-        Vector3 offset = new Vector3(0, 0, 0);
-        var stepX = 0.7f;
-        var stepY = 0.7f;
-        // Code 0 picks the x sign from the sprite's flipX, and 1 and 2 set +y or −y; any other
-        // code leaves the offset at zero. The offset is subtracted, so code 1 moves the player 0.7
-        // down.
-        switch (position)
-        {
-            case 0:
-                var flipX = player.GetComponent<SpriteRenderer>().flipX;
-                offset.x = flipX ? -stepX : stepX;
-                break;
-            case 1:
-                offset.y = stepY;
-                break;
-            case 2:
-                offset.y = -stepY;
-                break;
-        }
-        player.GetComponent<Transform>().position -= offset;
+        player.transform.position -= GetRunOffset(player);
 
         // Example: with a HealthMax of 200 the player loses 10.
         PlayerCharacter.Health -= PlayerCharacter.HealthMax * 0.05f;
 
         enemyButtle.RemoveEnemies();
-        ButtleArena.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        SetButtleOpen(false);
+    }
+
+    // Code 0 picks the x sign from the sprite's flipX, and 1 and 2 set +y or −y; any other
+    // code gives a zero offset. The caller subtracts the offset, so code 1 moves the player 0.7
+    // down.
+    private Vector3 GetRunOffset(GameObject player)
+    {
+        const float step = 0.7f;
+        switch (playerController.GetPositionAnimation())
+        {
+            case 0:
+                var flipX = player.GetComponent<SpriteRenderer>().flipX;
+                return new Vector3(flipX ? -step : step, 0, 0);
+            case 1:
+                return new Vector3(0, step, 0);
+            case 2:
+                return new Vector3(0, -step, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // A time scale of 0 freezes physics and scaled-time coroutines, including the spell
+    // countdowns in MagicSlot, until the panel is closed here or DataHolder sets it back to 1.
+    private void SetButtleOpen(bool open)
+    {
+        Time.timeScale = open ? 0 : 1;
+        ButtleArena.gameObject.SetActive(open);
     }
 }
